Switching the locale in Localizer is not safe or all-or-nothing. While a switch runs, other threads can see a missing or half-filled text table, so they get raw keys or errors instead of text in either language. If a resource's text cannot be parsed, the broken resource still becomes the active one with an empty table, and asking for it again quietly succeeds without repairing anything.

A lookup should always see one complete locale, old or new. A failed switch should leave the previous locale active, and a repeated request should try again. Successful switches should behave as they do today.

The localization state sits in separate static fields: Current, currentSignature, translations and lastResourceName. Apply changes the first three one after another, and Translate and HasTranslation read translations directly. Nothing ties those steps together, so the state is only coherent before Apply starts and after it ends.

The worst part is the order inside Apply. It sets Current and currentSignature, then assigns a new empty dictionary to translations, and only then loops over the lines of the resource to fill it. From that assignment until the last line is stored, every reader works against a dictionary that another thread is still writing to. Dictionary does not support that, so beyond missing entries a lookup may misbehave outright.

Take a resource whose value holds two lines, "Open" with "Öffnen" and "Close" with "Schließen", replacing an English table. Today, if another thread asks for "Close" after the first line is stored, ContainsKey is false and the key itself becomes the format, so the user sees "Close"; HasTranslation("Close") says false. With a table that is filled before anyone can reach it, the same call finds either the English entry or "Schließen", and HasTranslation answers from one of the two whole tables.

The readers have a second gap of their own. Translate tests translations for null, then calls ContainsKey, then indexes, which is three reads of a static field. HasTranslation tests it and reads it again. If Apply gets a null resource in between, the second read can be null and the call throws a NullReferenceException. Replacing the dictionary between ContainsKey and the indexer can also turn a key that was just found into a missing one.

The same order causes trouble with no second thread at all. Suppose the resource's Value is null and FormatResource still returns a signature for it. Split throws, but by then Current is the broken resource, currentSignature is its signature and translations is empty. The locale that worked a moment ago is gone, and the exception is the only sign of it.

Trying again makes it worse. LoadResource has already stored the name in lastResourceName, so a second Initialize with the same name and force set to false finds Current not null and the name unchanged, skips the lookup and returns the broken Current. Apply then sees an equal signature and returns early. The second call succeeds, yet the table is still empty, and only force or a different resource gets out of that state.

I want to put the signature and the texts into one small object that is never modified after it is built, and publish it with a single reference assignment. A reader copies that reference into a local and uses only the local, so it cannot mix two locales or meet a null halfway through. The field is volatile, so a thread that sees the new reference also sees the filled dictionary behind it.

The obvious alternative is a lock around every read of translations. That would work, but Translate is the hot side and is probably called for every piece of interface text, while switches are rare. A ConcurrentDictionary would cure the unsafe reads and nothing else, since readers would still see a half-filled table. Swapping a finished object solves both problems and leaves readers without a lock.

Writers still need one. Current remains a public field, because session code outside this class reads Localizer.Current and I do not want to change what it compiles against. That leaves two assignments per switch, and two overlapping switches could interleave them and end with Current from one resource and the table from the other for good. So Apply compares, parses and publishes under a private lock. FormatResource stays before the lock, because it belongs to the provider and I would rather not hold a lock while calling out.

Inside that lock the parse comes first and both assignments follow it. If parsing throws, neither field has been touched and the previous locale keeps working, while the exception still reaches the caller. The line rules move to a helper but do not change: empty lines are removed, lines without a tab are dropped, extra columns are ignored and a repeated key keeps its last text. The skip rule also stays: a resource must be active, its signature must be known and equal, and force must be false.

Retrying needs one more thing. With the old locale kept, a name already stored in lastResourceName would make the next Initialize skip the lookup and hand back the old Current, hiding the failure again. So Initialize has to record the name after Apply returns. On a successful run this gives the same value as now: when LoadResource skips its lookup the two names are already equal, and when it does look up, it stores the same name that Initialize then stores.

Once that assignment leaves LoadResource, its two branches test exactly the same condition and differ only in whether GetOrAddResource is tried first. I fold them into one: with a name, ask for or create the named resource; if there is no name or nothing came back, look up by culture name. The provider gets the same calls in the same order, and when nothing is found the active Current is still what comes back.

Some limits remain. A thread may briefly see the new table while Current still holds the old resource, because they are two fields; each is valid on its own, and text lookups use only the table. Two overlapping switches still end with whichever applies last. After a failed Initialize the culture name that was passed in stays in CultureStore, as it does today, and a retry probably wants it there. A null key still makes the dictionary throw ArgumentNullException when a table is active, the same type ContainsKey gives now.

The tests should pin down the failure path first, as it needs no timing: apply a good resource, make the provider return one with a null Value, check that Initialize throws, and check that Current and a known translation are still those of the good one. A second Initialize with the same name must consult the provider again and succeed once the value is repaired. Next come an unchanged signature with and without force, a null resource clearing both Current and the table, and a repeated key. A loop that switches between two resources while other threads translate a key present in both should only ever return one of the two texts.

@@ -252,9 +252,13 @@
     private static LocaleChangedHandler localeChanged;
     public static ILocalizationService Provider = new DocumentFileStore();
     public static INameHolder CultureStore = new TagParameter();
-    private static string currentSignature = null;
+    private static readonly object applyLock = new object();
     public static LabelPair Current = null;
-    private static Dictionary<string, string> translations = null;
+    /// <summary>
+    /// Null while no resource is applied. It is volatile, so a thread that sees the reference also
+    /// sees the filled table behind it.
+    /// </summary>
+    private static volatile LocaleTable activeTable = null;
     private static string lastResourceName = null;
     private static Func<string, string, LabelPair> resourceFactory = null;
     /// <summary>
@@ -302,6 +306,9 @@
         }
         LabelPair resource = LoadResource(resourceName);
         Apply(resource, force);
+        // Remembered only once Apply has succeeded, so a resource that failed to parse is looked up
+        // again the next time the same name is given.
+        lastResourceName = resourceName;
         if (resource != null)
         {
             CultureStore.SetName(resource.Label);
@@ -334,74 +341,69 @@
         localeChanged?.Invoke(Current);
     }
     /// <summary>
-    /// The lookup is skipped only when a resource is already active and the name matches the last
-    /// name used. Whenever nothing new is found, the active Current is returned so that Apply keeps
-    /// it.
+    /// The lookup is skipped only when a resource is already active and the name matches the one
+    /// Initialize last applied without an error. Whenever nothing new is found, the active Current
+    /// is returned so that Apply keeps it.
     /// </summary>
     private static LabelPair LoadResource(string resourceName)
     {
         LabelPair resource = null;
-        if (resourceName == null)
-        {
-            if (Current == null || resourceName != lastResourceName)
-            {
-                resource = Provider.LookupResource(CultureStore.GetName());
-                lastResourceName = resourceName;
-            }
-        }
-        else if (Current == null || resourceName != lastResourceName)
-        {
-            // Tries to get or create the named resource for the current culture name first, then
-            // falls back to a plain lookup by culture name.
-            resource = Provider.GetOrAddResource(resourceName, CultureStore.GetName(), resourceFactory) ?? Provider.LookupResource(CultureStore.GetName());
-            lastResourceName = resourceName;
-        }
-        if (resource == null && Current != null)
-        {
-            return Current;
-        }
-        return resource;
+        if (Current == null || resourceName != lastResourceName)
+        {
+            // Tries to get or create the named resource for the current culture name first. Without
+            // a name, or when that gives nothing, it falls back to a plain lookup by culture name.
+            if (resourceName != null)
+            {
+                resource = Provider.GetOrAddResource(resourceName, CultureStore.GetName(), resourceFactory);
+            }
+            resource = resource ?? Provider.LookupResource(CultureStore.GetName());
+        }
+        return resource ?? Current;
     }
     public static LabelPair GetCurrent()
     {
         return Current;
     }
     /// <summary>
-    /// A null resource clears all three fields, so later Translate calls return their keys
-    /// formatted unchanged.
+    /// A null resource clears Current and the table, so later Translate calls return their keys
+    /// formatted unchanged. Otherwise the new table is complete before either field is set; if
+    /// parsing throws, the previous locale stays active.
     /// </summary>
     private static void Apply(LabelPair resource, bool force)
     {
         if (resource == null)
         {
-            Current = null;
-            currentSignature = null;
-            translations = null;
+            lock (applyLock)
+            {
+                activeTable = null;
+                Current = null;
+            }
             return;
         }
         string signature = Provider.FormatResource(resource);
-        // Re-parsing is skipped only when a resource is active, its signature is known and equal
-        // to the new one, and force is false; force always rebuilds the table.
-        if (Current != null)
-        {
-            if (currentSignature != null)
-            {
-                if (currentSignature.Equals(signature))
-                {
-                    if (!force)
-                    {
-                        return;
-                    }
-                }
-            }
-        }
-        Current = resource;
-        currentSignature = signature;
-        translations = new Dictionary<string, string>();
-        // Each non-empty line is split on tabs: column 0 is the key and column 1 is the text, and
-        // extra columns are ignored. Lines with no tab are dropped, and a repeated key keeps its
-        // last line's text.
-        foreach (string line in resource.Value.Split(new char[2]
+        // The lock only keeps two switches from mixing their fields; readers never take it.
+        lock (applyLock)
+        {
+            // Re-parsing is skipped only when a resource is active, its signature is known and equal
+            // to the new one, and force is false; force always rebuilds the table.
+            LocaleTable active = activeTable;
+            if (!force && Current != null && active != null && active.Signature != null && active.Signature.Equals(signature))
+            {
+                return;
+            }
+            activeTable = new LocaleTable(signature, ParseTexts(resource.Value));
+            Current = resource;
+        }
+    }
+    /// <summary>
+    /// Each non-empty line is split on tabs: column 0 is the key and column 1 is the text, and
+    /// extra columns are ignored. Lines with no tab are dropped, and a repeated key keeps its
+    /// last line's text.
+    /// </summary>
+    private static Dictionary<string, string> ParseTexts(string value)
+    {
+        Dictionary<string, string> texts = new Dictionary<string, string>();
+        foreach (string line in value.Split(new char[2]
         {
             '\r',
             '\n'
@@ -412,8 +414,9 @@
             {
                 continue;
             }
-            translations[columns[0]] = columns[1];
-        }
+            texts[columns[0]] = columns[1];
+        }
+        return texts;
     }
     public static string Translate(string key)
     {
@@ -433,14 +436,13 @@
             {
                 return string.Empty;
             }
+            // The table reference is read once, so a locale switch on another thread cannot change
+            // it in the middle of this lookup.
+            LocaleTable table = activeTable;
             string format;
-            if (translations == null || !translations.ContainsKey(key))
+            if (table == null || !table.Texts.TryGetValue(key, out format))
             {
                 format = key;
-            }
-            else
-            {
-                format = translations[key];
             }
             // One token in the format text is rewritten before formatting, on translated and
             // untranslated text alike.
@@ -481,11 +483,22 @@
     /// </summary>
     public static bool HasTranslation(string key)
     {
-        if (translations != null)
-        {
-            return translations.ContainsKey(key);
-        }
-        return false;
+        LocaleTable table = activeTable;
+        return table != null && table.Texts.ContainsKey(key);
+    }
+    /// <summary>
+    /// One parsed resource: the signature it was read under and its key-to-text entries. Nothing in
+    /// it may change after construction, because Translate and HasTranslation read it without a lock.
+    /// </summary>
+    private sealed class LocaleTable
+    {
+        public readonly string Signature;
+        public readonly Dictionary<string, string> Texts;
+        public LocaleTable(string signature, Dictionary<string, string> texts)
+        {
+            Signature = signature;
+            Texts = texts;
+        }
     }
     public delegate void LocaleChangedHandler(LabelPair current);
 }
